Several sound fields in EltatorSound are arrays of variants, such as hand_hit, eltator_laugh, eltator_angry and eltator_cheear, but the class offers no way to play one of them. Every caller has to choose an index itself. A naive random pick often plays the same laugh or hit twice in a row, which sounds mechanical. The sound holder should be able to hand back one variant of an array at random. By default it should not repeat the variant it just gave for that array, and there should be an inspector switch to turn that off.

The class is a bag of serialized EltatorAudioClip fields. Start publishes the instance through the static `instance` field and through `Action_Base.eltator_sound`, then runs Init on every clip. There are two overloads of InitEltatorAudioClip: one for a single clip and one for an array of variants, which walks the array and calls Init on each element. The variant arrays are therefore first-class in this file. They get declared, commented and initialized. Nothing here ever chooses among them, though, so the "variants" idea stops halfway. Whatever code plays a hand hit or a laugh must currently index the array itself, and it has no shared memory of what it played last.

What I want is a picker that lives next to the arrays. It takes one of the array fields and returns a single EltatorAudioClip. The selection is random, and by default it never returns the element it returned the previous time for that same array. The repeat-avoidance is what justifies putting this in the sound holder rather than leaving it to each caller. It needs state that outlives a single call, and the object that owns the arrays is the natural owner of that state. Callers already reach this object through GetInstance or through `Action_Base.eltator_sound`, so a public instance method is reachable from everywhere a sound is played today.

I make it an instance method, not another static like InitEltatorAudioClip. The history belongs to one scene's sound holder. A static dictionary would survive scene loads and keep references to arrays of a destroyed component, which is exactly the kind of leftover state I do not want. The history is a private `Dictionary<EltatorAudioClip[], int>` keyed by the array object itself. Array keys use reference equality, so `hand_hit` and `eltator_laugh` each get their own slot even if they happen to hold the same clips. This needs `System.Collections.Generic`, so that import goes at the top. Unity does not serialize a private dictionary, so it will not show up in the inspector or affect the saved prefab. The field initializer gives each component a fresh, empty history.

The switch is a public bool, `avoidRepeatedVariants`, defaulting to true. Being public and on a MonoBehaviour, it appears in the inspector, so a designer can turn off repeat-avoidance per scene. For example, they might want truly independent draws for a cheer loop. Existing prefabs that predate the field get the default, true, when they load. Nothing else about the component changes for them: Start still publishes both static references first and still initializes the same clips in the same order, because Start is not touched.

For the draw I use UnityEngine.Random.Range with integer bounds, whose upper bound is exclusive. The file imports UnityEngine and will import System.Collections.Generic, but not System, so the bare name `Random` resolves unambiguously to UnityEngine.Random. When avoidance applies, I draw from `Random.Range(0, Length - 1)`, which gives one of Length − 1 slots. If the result is greater than or equal to the last index, I step it up by one. That skips the previous slot without a retry loop, and the remaining slots stay equally likely. Without avoidance, or when there is no previous pick, it is a plain `Random.Range(0, Length)`.

Take eltator_laugh with three elements, and suppose the previous pick for it was index 1. The draw `Random.Range(0, 2)` gives 0 or 1. A 0 stays 0, and a 1 becomes 2. So the result is element 0 or element 2, each with probability one half, and never element 1. With `avoidRepeatedVariants` set to false, the same call draws `Random.Range(0, 3)`, and index 1 is as likely as either other. Under the current code there is no such call at all. A caller that writes its own `Random.Range(0, 3)` gets element 1 again a third of the time.

There are edge cases. A null or empty array returns null rather than throwing. An empty `Random.Range(0, 0)` would return 0 and then index out of bounds, so I check the length first. I also decide not to make this method a source of exceptions in gameplay code. A one-element array always returns element 0, since avoidance is impossible there, and the history is still updated. If the array held fewer elements when the last index was stored, the stored index could be out of range. This can happen if the field is reassigned to a shorter array, although that would normally be a new array object and thus a new key. I guard it by ignoring a stored index that is not within `0 <= last < Length` and falling back to a plain draw. A null element inside the array is returned as it stands. PickVariant does not call Init and does not try to skip holes. Init already happened in Start, and hiding a null element here would mask the same misassignment that makes Start throw.

I also add a public ResetVariantHistory that clears the dictionary. A minigame or screen that restarts within the same scene can use it so that its first pick is a plain random draw again, with no leftover constraint from the previous round. It is small, it only touches the new state, and without it the only way to clear the history would be to destroy the component.

Some comments need updating so they stay true. The file header says the two overloads give both shapes the same Init treatment. That remains true, but the header is where the array concept is introduced, so it now also says that an array field can be picked from at random with repeat-avoidance unless turned off. The comment on `hand_hit` says array fields go through the array overload of InitEltatorAudioClip. I extend it to mention that one element is chosen at play time by the picker. The comments on `instance`, GetInstance, the Init overloads and Start are unaffected, because none of those members change.

I deliberately leave the existing static API alone. `instance`, GetInstance and both InitEltatorAudioClip overloads keep their signatures and behaviour. The `Add<EltatorSound>(pet)` use in the scene setup keeps working, because the component still has no required constructor arguments and its new fields have initializers. `Action_Base.eltator_sound` still receives `this` in Start, so Action_Base code can call `eltator_sound.PickVariant(eltator_sound.eltator_laugh)` once it wants to. Moving the existing call sites over is probably worth doing afterwards, but those live elsewhere and are not part of this change.

A test should pin down several things. With a two-element array and avoidance on, consecutive picks must alternate strictly. With three elements and avoidance on, over many picks no two consecutive results may be equal, and all three indices must appear. With avoidance off, repeats must be possible. Null and empty arrays must return null. A one-element array must always return its only element. After ResetVariantHistory, the next pick must be allowed to equal the pick made just before the reset. Seeding UnityEngine.Random through Random.InitState in the test would make the sequences reproducible.

@@ -3,8 +3,11 @@
  * itself through two static references and initializes each clip. Code elsewhere reaches it
  * through GetInstance or through the static field on Action_Base, and both stay null until Start
  * has run. Fields are either single clips or arrays of variants. The two overloads of
- * InitEltatorAudioClip give both shapes the same Init treatment.
+ * InitEltatorAudioClip give both shapes the same Init treatment. For an array field, PickVariant
+ * returns one element at random and, unless avoidRepeatedVariants is turned off, never the same
+ * element twice in a row for that array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -15,6 +18,15 @@
 	/// Start that Unity happens to run earlier, gets null.
 	/// </summary>
 	static public EltatorSound instance = null;
+	
+	/// <summary>
+	/// When true, PickVariant never returns the element it returned last time for the same array,
+	/// as long as that array holds more than one element. When false, every pick is independent.
+	/// </summary>
+	public bool avoidRepeatedVariants = true;
+	
+	// Index PickVariant returned last for each array field, keyed by the array object itself.
+	private Dictionary<EltatorAudioClip[], int> lastVariantIndex = new Dictionary<EltatorAudioClip[], int>();
 	
 	//sound_effect.prefab
 	public EltatorAudioClip a10t_fall;
@@ -37,7 +49,7 @@
 	public EltatorAudioClip foot_swipe;
 	/// <summary>
 	/// Array fields such as this go through the array overload of InitEltatorAudioClip, which calls
-	/// Init on each element in turn.
+	/// Init on each element in turn. At play time PickVariant chooses one element of the array.
 	/// </summary>
 	public EltatorAudioClip[] hand_hit;
 	public EltatorAudioClip hand_swing;
@@ -83,6 +95,36 @@
 	/// </summary>
 	public static EltatorSound GetInstance() {
 		return instance;
+	}
+	
+	/// <summary>
+	/// Returns one element of an array of variants, chosen with UnityEngine.Random. Returns null for
+	/// a null or empty array. With avoidRepeatedVariants set and more than one element, the element
+	/// returned last time for the same array is never returned again on the next call. The element
+	/// is returned as it stands, so a null entry in the array comes back as null.
+	/// </summary>
+	public EltatorAudioClip PickVariant(EltatorAudioClip[] variants) {
+		if (variants == null || variants.Length == 0)
+			return null;
+		
+		int index;
+		if (variants.Length == 1) {
+			index = 0;
+		} else {
+			int last;
+			if (avoidRepeatedVariants && lastVariantIndex.TryGetValue(variants, out last)
+			    && last >= 0 && last < variants.Length) {
+				// Draw from the other Length - 1 slots and step over the last one.
+				index = Random.Range(0, variants.Length - 1);
+				if (index >= last)
+					index++;
+			} else {
+				index = Random.Range(0, variants.Length);
+			}
+		}
+		
+		lastVariantIndex[variants] = index;
+		return variants[index];
 	}
 	
 	/// <summary>
@@ -170,6 +212,14 @@
 	}
 	
 	/// <summary>
+	/// Forgets which element PickVariant returned last for every array, so the next pick from each
+	/// array is a plain random draw.
+	/// </summary>
+	public void ResetVariantHistory() {
+		lastVariantIndex.Clear();
+	}
+	
+	/// <summary>
 	/// Empty per-frame hook; because it is virtual, a subclass can override it.
 	/// </summary>
 	public virtual void  Update() {
